The main loop of NumberFormatting.Apply keeps the parsed number as a nullable record and reads every field through `.Value`, so the code is full of `number.Value.End`, `number.Value.Ordinal` and `number.Value.Value`. The same name means two things. `Format(number.Value)` passes the record, while `number.Value.Value` is the integer. The minutes of a clock time have the same problem. This makes every date, year, currency and clock-time branch harder to read and easy to misread. The loop should read the parsed fields directly, and every output must stay exactly as it is today.

Apply calls Parse, which returns a nullable `Number`. It stores the result in a local and checks it against null, then keeps using the nullable for the rest of the loop body. Every later access therefore goes through `.Value` first. The record has its own field named `Value` for the integral part, so the code ends up with `number.Value.Value` for the integer and `number.Value.End` for the position. It also passes `Format(number.Value)`, where `.Value` is the whole record, not the integer. Reading `Format(number.Value)` next to `number.Value.Value >= 10_000` in the final branch takes a moment of thought each time. In the year branch the unwrapped `year.Value` already means the integer. So within a few lines, `.Value` means the record in one place and the long in the next.

The clock-time branch does the same thing again for the minutes. It stores `Parse(tokens, number.Value.End)` in a local, pattern-matches it for `Ordinal: false, Decimals: null, Value: >= 10 and <= 59`, and then reads `minutes.Value.End` and `minutes.Value.Value` in the output lines. It yields strings such as `$"{number.Value.Value}:{minutes.Value.Value:00} ..."`, where three of the six member accesses are only unwrapping.

The cause is only the idiom. The null check is done once and the compiler could know the value is present, but the code never gets a non-nullable local. C# pattern matching solves this directly. `if (Parse(tokens, i) is not { } number)` gives a plain `Number` that is definitely assigned after the early `continue`. A property pattern with a designation does the same for the minutes: `Parse(...) is { Ordinal: false, Decimals: null, Value: >= 10 and <= 59 } minutes`. The file already uses this style, with `is { } dateYear` and `is { Value: >= 1100 and <= 2099 } year`, so this brings `number` and `minutes` in line with the neighbouring locals instead of adding a new convention.

An alternative is to keep the nullable and add a second local such as `var n = number.Value;`. That leaves two names for one thing and a still-nullable `number` in scope, where someone could use it by mistake. Another option is to change Parse to return a non-nullable record with a success flag. That would affect Year and DigitRun's neighbours and is a larger change than this readability problem needs. Unwrapping at the point of the check changes only Apply's main loop. I leave Year as it is, because its `first` and `second` locals are a separate, smaller case.

The pattern variable from an if condition is scoped to the enclosing block, which here is the while body. It stays in scope through all the later branches, like the old local did. The names that share that scope are `digits` and `next` from the digit run, `after`, `after2`, `before`, and `year`. None of them clash with `number`. `minutes` lives in the clock-time block, next to `compact`, and those do not clash either.

The date branch's test `number is { Decimals: null, Value: >= 1 and <= 31 }` already works on the underlying fields. On a non-nullable struct it means the same thing, so it stays. In the clock-time condition, the old `!number.Value.Ordinal && number.Value.Decimals == null && number is { Value: >= 1 and <= 12 }` becomes one property pattern, `{ Ordinal: false, Decimals: null, Value: >= 1 and <= 12 }`. The span check `number.End - i == 1` and the `EndsClause(tokens[i])` guard stay separate. After the change, `number.Value` everywhere means the integral long, and `Format(number)` and `Format(number, number.Value >= 10_000)` take the record. The interpolated strings still format a long, as before. `{minutes.Value:00}` still pads to two digits, and `{number.Value}` still uses the same default formatting as `{number.Value.Value}` did.

Here is one example traced through. In "at eleven thirty", Parse gives 11, ending one token later, and Year gives 1130. The year branch is held back by the BeforeTime guard: "at" is in the set, 11 is at most 12, and 1130 % 100 is 30, below 60. The clock branch then matches the minutes 30 as a single token and produces "at 11:30". Before the change, that output came from `number.Value.Value` and `minutes.Value.Value`. After it, the output comes from `number.Value` and `minutes.Value`, with the same string. A second example is "five hundred thousand dollars.", which today gives "$500,000." through `"$" + Format(number.Value) + Trail(after)`. After the change the same string comes from `Format(number)`.

No behaviour is meant to change. The only real risk is a mechanical slip, such as leaving `number.Value` where the record is needed or writing `number` where the long is needed. The compiler catches most of these, because `Format` takes a `Number` and the comparisons need a long. The one place it cannot catch is string interpolation, which accepts either type. For that reason I check each interpolated hole by hand so that it names the integer.

A test should pin at least one output from each branch the loop touches. That means "April five twenty twenty-four" to "April 5, 2024", "nineteen eighty-four" to "1984", "five hundred thousand dollars." to "$500,000.", "two point five million dollars" to "$2.5 million", "twelve point five percent" to "12.5%", "four twenty pm" to "4:20 p.m.", "four 20 pm" to "4:20 p.m.", "at eleven thirty" to "at 11:30", and "twelve thousand" to "12,000". The existing check that "We may march on the twenty first." becomes "We may march on the 21st." covers the ordinal branch and has to keep passing unchanged.

No comment in the loop describes the nullable access. I add one short note where the result is unwrapped so that the reader knows the later branches read the fields directly.

@@ -133,8 +133,9 @@
                 i = next;
                 continue;
             }
-            var number = Parse(tokens, i);
-            if (number is null)
+            // The result is unwrapped once here, so the branches below read number.Value (the
+            // integral part), number.End and the other fields directly.
+            if (Parse(tokens, i) is not { } number)
             {
                 output.Add(tokens[i]);
                 i++;
@@ -143,8 +144,8 @@
             // after and after2 are the raw tokens following the number, or empty past the end.
             // before is the previous output token without punctuation, and it may already be a
             // converted value.
-            string after = Word(tokens, number.Value.End);
-            string after2 = Word(tokens, number.Value.End + 1);
+            string after = Word(tokens, number.End);
+            string after2 = Word(tokens, number.End + 1);
             string before = output.Count > 0 ? Core(output[^1]) : "";
 
             // spoken date: "April five twenty twenty-four" -> "April 5, 2024"
@@ -156,8 +157,8 @@
                 // month token ends with a comma or stop. Trace "April five twenty twenty-four":
                 // Parse gives 5 ending at index 2, and Year from index 2 gives 2024 ending at 4,
                 // so the output is "5," then "2024".
-                string day = number.Value.Value.ToString(CultureInfo.InvariantCulture);
-                if (Year(tokens, number.Value.End) is { } dateYear)
+                string day = number.Value.ToString(CultureInfo.InvariantCulture);
+                if (Year(tokens, number.End) is { } dateYear)
                 {
                     output.Add(day + ",");
                     output.Add(dateYear.Value.ToString(CultureInfo.InvariantCulture)
@@ -167,17 +168,17 @@
                 }
                 // Without a following year the day stands alone with its trailing mark, so "may
                 // fifth." becomes "May 5.".
-                output.Add(day + Trail(tokens[number.Value.End - 1]));
-                i = number.Value.End;
+                output.Add(day + Trail(tokens[number.End - 1]));
+                i = number.End;
                 continue;
             }
 
             // spoken year: "nineteen eighty-four" -> "1984"; "at eleven thirty" is a clock time.
-            if (!number.Value.Ordinal
+            if (!number.Ordinal
                 && Year(tokens, i) is { Value: >= 1100 and <= 2099 } year
-                && year.End > number.Value.End
+                && year.End > number.End
                 && !IsMeridiem(Word(tokens, year.End))
-                && !(BeforeTime.Contains(before) && number.Value.Value <= 12 && year.Value % 100 < 60))
+                && !(BeforeTime.Contains(before) && number.Value <= 12 && year.Value % 100 < 60))
             {
                 // Year must cover more tokens than Parse did alone, so "two thousand twenty" falls
                 // through to plain formatting as "2020". In "nineteen eighty-four", Parse stops at
@@ -189,15 +190,15 @@
             }
 
             // currency: "five hundred thousand dollars" -> "$500,000"
-            if (!number.Value.Ordinal && !EndsClause(tokens[number.Value.End - 1]))
+            if (!number.Ordinal && !EndsClause(tokens[number.End - 1]))
             {
                 // A number whose last token ends in punctuation is never joined with the next
                 // word. Otherwise "dollars" is consumed and its mark kept, so "five hundred
                 // thousand dollars." becomes "$500,000.".
                 if (IsWord(after, "dollars", "dollar"))
                 {
-                    output.Add("$" + Format(number.Value) + Trail(after));
-                    i = number.Value.End + 1;
+                    output.Add("$" + Format(number) + Trail(after));
+                    i = number.End + 1;
                     continue;
                 }
                 // "two million dollars" -> "$2 million"
@@ -206,58 +207,57 @@
                 {
                     // Reached, for example, when Parse ended with a decimal part: "two point five
                     // million dollars" gives 2.5, so the output is "$2.5" followed by "million".
-                    output.Add("$" + Format(number.Value));
+                    output.Add("$" + Format(number));
                     output.Add(Core(after) + Trail(after2));
-                    i = number.Value.End + 2;
+                    i = number.End + 2;
                     continue;
                 }
                 if (IsWord(after, "percent"))
                 {
                     // Format keeps thousands separators here, and "twelve point five percent"
                     // becomes "12.5%".
-                    output.Add(Format(number.Value) + "%" + Trail(after));
-                    i = number.Value.End + 1;
+                    output.Add(Format(number) + "%" + Trail(after));
+                    i = number.End + 1;
                     continue;
                 }
                 if (IsWord(after, "per") && IsWord(after2, "cent"))
                 {
-                    output.Add(Format(number.Value) + "%" + Trail(after2));
-                    i = number.Value.End + 2;
+                    output.Add(Format(number) + "%" + Trail(after2));
+                    i = number.End + 2;
                     continue;
                 }
             }
             // clock times — "four twenty pm" -> "4:20 p.m.", "nine am" -> "9 a.m.".
             // Only a single-token hour from 1 to 12 qualifies.
-            if (!number.Value.Ordinal && number.Value.Decimals == null
-                && number is { Value: >= 1 and <= 12 } && number.Value.End - i == 1
+            if (number is { Ordinal: false, Decimals: null, Value: >= 1 and <= 12 }
+                && number.End - i == 1
                 && !EndsClause(tokens[i]))
             {
                 // "nine am" becomes "9 a.m." because the hour is used as is, with no minutes.
                 if (IsMeridiem(after))
                 {
-                    output.Add($"{number.Value.Value} {Meridiem(after)}");
-                    i = number.Value.End + 1;
+                    output.Add($"{number.Value} {Meridiem(after)}");
+                    i = number.End + 1;
                     continue;
                 }
                 // The minutes must be one token worth 10 to 59. In "four twenty pm", Parse stops
                 // at 4 because twenty cannot follow a tail of 4, then reads 20, giving "4:20
                 // p.m.".
-                var minutes = Parse(tokens, number.Value.End);
-                if (minutes is { Ordinal: false, Decimals: null, Value: >= 10 and <= 59 }
-                    && minutes.Value.End - number.Value.End == 1)
-                {
-                    if (IsMeridiem(Word(tokens, minutes.Value.End)))
+                if (Parse(tokens, number.End) is { Ordinal: false, Decimals: null, Value: >= 10 and <= 59 } minutes
+                    && minutes.End - number.End == 1)
+                {
+                    if (IsMeridiem(Word(tokens, minutes.End)))
                     {
-                        output.Add($"{number.Value.Value}:{minutes.Value.Value:00} {Meridiem(Word(tokens, minutes.Value.End))}");
-                        i = minutes.Value.End + 1;
+                        output.Add($"{number.Value}:{minutes.Value:00} {Meridiem(Word(tokens, minutes.End))}");
+                        i = minutes.End + 1;
                         continue;
                     }
                     // Without am/pm the pair becomes a time only after a BeforeTime word. So "at
                     // four twenty" becomes "4:20", while "four twenty" alone falls through.
                     if (BeforeTime.Contains(before))
                     {
-                        output.Add($"{number.Value.Value}:{minutes.Value.Value:00}{Trail(tokens[minutes.Value.End - 1])}");
-                        i = minutes.Value.End;
+                        output.Add($"{number.Value}:{minutes.Value:00}{Trail(tokens[minutes.End - 1])}");
+                        i = minutes.End;
                         continue;
                     }
                 }
@@ -269,17 +269,17 @@
                     int minute = int.Parse(compact.Value, CultureInfo.InvariantCulture);
                     if (minute is >= 10 and <= 59)
                     {
-                        string meridiem = Word(tokens, number.Value.End + 1);
+                        string meridiem = Word(tokens, number.End + 1);
                         if (IsMeridiem(meridiem) && !EndsClause(after))
                         {
-                            output.Add($"{number.Value.Value}:{compact.Value} {Meridiem(meridiem)}");
-                            i = number.Value.End + 2;
+                            output.Add($"{number.Value}:{compact.Value} {Meridiem(meridiem)}");
+                            i = number.End + 2;
                             continue;
                         }
                         if (BeforeTime.Contains(before))
                         {
-                            output.Add($"{number.Value.Value}:{compact.Value}{Trail(after)}");
-                            i = number.Value.End + 1;
+                            output.Add($"{number.Value}:{compact.Value}{Trail(after)}");
+                            i = number.End + 1;
                             continue;
                         }
                     }
@@ -289,15 +289,15 @@
             // Values below ten with no decimal part stay as words. Ordinals get a suffix, so
             // "twenty-first" becomes "21st". Commas start at 10,000, so "two thousand five
             // hundred" becomes "2500" while "twelve thousand" becomes "12,000".
-            if (number.Value.Value >= 10 || number.Value.Decimals != null)
-            {
-                string formatted = number.Value.Ordinal
-                    ? number.Value.Value.ToString(CultureInfo.InvariantCulture) + OrdinalSuffix(number.Value.Value)
-                    : Format(number.Value, number.Value.Value >= 10_000);
+            if (number.Value >= 10 || number.Decimals != null)
+            {
+                string formatted = number.Ordinal
+                    ? number.Value.ToString(CultureInfo.InvariantCulture) + OrdinalSuffix(number.Value)
+                    : Format(number, number.Value >= 10_000);
                 // Only the first token's leading marks and the last token's trailing marks
                 // survive, and punctuation on the tokens between them is dropped.
-                output.Add(Lead(tokens[i]) + formatted + Trail(tokens[number.Value.End - 1]));
-                i = number.Value.End;
+                output.Add(Lead(tokens[i]) + formatted + Trail(tokens[number.End - 1]));
+                i = number.End;
             }
             else
             {
